Every successful open or close click on this panel sets the hosting form's result to OK, which ends a modal dialog. A settings window that holds several panels therefore lets the user switch only one feature per visit. A host should be able to choose to stay open after a successful switch, and it needs to be told when a switch succeeds, because the dialog result no longer tells it. Hosts that choose nothing must keep closing as today. With several actions in one visit, a message left by an earlier action must not appear again after a later one.

Both click handlers treat success as the end of the hosting dialog. When OpenFunction returns true, the open handler sets FindForm().DialogResult to OK and then FunctionState to true. The close handler does the same two things in the opposite order, with FunctionState going to false. On a form shown with ShowDialog, that assignment ends the dialog. That suits a window built around a single feature. I know that the settings form declares separate panels of this type for individual features, and there it means reopening the window for each feature the user wants to switch.

The panel already has what it needs to remain on screen. It updates FunctionState on success, and the header comment says that the label text behind that state also decides whether the close and test buttons are enabled. So the display is right after a switch even if the form lives on. The only obstacle is the unconditional DialogResult assignment, and the decision to skip it belongs to the host, since only the host knows whether it shows one feature or many.

I add a public boolean property, CloseFormOnSuccess, set to true in the constructor next to the other starting values. Each handler assigns DialogResult only when it is true. Hosts that never touch it, including the settings form as it is built now, get the same result as before. I mark it with DefaultValue(true) so the designer writes it only for hosts that switch it off; the attribute lives in System.ComponentModel, where the Description attribute used here also comes from. The constructor assignment is still required, because the attribute does not set anything by itself.

One alternative is to drop the assignment altogether and let each host decide when to finish. That would silently break every dialog that relies on OK coming back. Another is for a host to reset DialogResult to None after the click, but the host has no clean moment to do that, and it would be working against the control. A third is to keep the dialog open only if the form holds more than one of these panels. That guesses at intent from layout, and a form with two panels may still want to close.

Staying open removes the signal that the host relies on now. A caller of ShowDialog learns of a change from the OK result; if the user switches two features and then closes the window with its title bar button, the result is Cancel even though both switches worked. So I also add an event, FunctionSwitched, raised from both handlers after a successful switch. It is raised whether or not the form is closing, so a host can subscribe without caring which mode it is in. The sender is the panel itself, and its state is already updated when the event fires.

I raise the event only from the two clicks, not from the state setter. Assigning the state from code is loading or display work and should not look like a user having switched something. The event comes before any message box. That gives a fixed order: state, then notification, then text. A handler that does slow work would delay the box, which I accept, since the state it reads is settled at that point.

Message needs attention for the same reason. It is a field passed by ref to both handler methods, and the present comment in the close handler says outright that it is not cleared before CloseFunction is called. If one action writes a text and the next one leaves the argument alone, the old text is shown again. This can already happen after a failed open, because the dialog stays up then, but a form that survives successes makes it much easier to reach. I set the field to null just before each call. A ref string with no initial value starts as null anyway, so the function objects receive what they get on a first click today.

Take a dialog where OpenFunction returns true and writes no message. Under the present lines DialogResult becomes OK, and the modal form closes after that single click. Under the new lines with the property left at true, the same happens and the event fires once. With the property at false, DialogResult stays at None, FunctionState becomes true, the event fires once, and the user can go on to the next panel.

Now take an open that returns false and sets Message to "X", followed by a close that returns true without touching its argument. Today "X" is displayed after the open and again after the close, although the close went well. With the field reset, CloseFunction receives null, the string check finds nothing, and no second box appears. If CloseFunction writes its own text, that text is shown as before.

A test should host the panel in a form with a stub function object and pin three things: the default still yields OK for both buttons, the opt-out leaves DialogResult at None while the state changes, and the event fires once per success and never after a false return. The stale message case deserves its own check on the value the stub receives. The header comment and the close handler's remark about Message both become untrue, so I reword them as part of the work.

@@ -3,7 +3,8 @@
  * remark, a status label and open, close and test buttons. Assigning the feature type picks a
  * matching handler object, built with the type's name as its title, and asks it whether the
  * feature is already on. Open and close clicks go to that handler; on success they flip the shown
- * state and set the hosting form's DialogResult to OK. The on/off state exists only as the status
+ * state, set the hosting form's DialogResult to OK unless the host has chosen to stay open, and
+ * raise an event for the host. The on/off state exists only as the status
  * label's text, which also decides whether the close and test buttons are enabled.
  */
 using System;
@@ -60,6 +61,8 @@
             FunctionState = true;
             CloseButtonVisible = true;
             TestButtonVisible = true;
+            // Matches the DefaultValue attribute, so hosts that set nothing close on success.
+            CloseFormOnSuccess = true;
         }
 
         /// <summary>
@@ -278,6 +281,39 @@
         }
 
         /// <summary>
+        /// 打开或关闭成功后是否关闭所在窗口
+        /// </summary>
+        [Description("打开或关闭成功后是否关闭所在窗口")]
+        [DefaultValue(true)]
+        public bool CloseFormOnSuccess
+        {
+            // When false the hosting form's DialogResult is left alone, so one window can switch
+            // several features; such a host learns of each switch through FunctionSwitched.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 通过按钮打开或关闭功能成功后触发
+        /// </summary>
+        [Description("通过按钮打开或关闭功能成功后触发")]
+        public event EventHandler FunctionSwitched;
+
+        /// <summary>
+        /// 触发功能切换事件
+        /// </summary>
+        private void OnFunctionSwitched()
+        {
+            // Called only after a successful click, once the shown state is up to date; setting
+            // the state from code does not raise the event.
+            EventHandler handler = FunctionSwitched;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 打开处理
         /// </summary>
         /// <param name="sender"></param>
@@ -292,12 +328,18 @@
             }
 
             //打开处理
+            Message = null;
             if (FuncationHandler.OpenFunction(ref Message) == true)
             {
                 // On a form shown with ShowDialog, setting DialogResult closes it, so a successful
-                // open ends the hosting dialog and reports OK to its caller.
-                this.FindForm().DialogResult = System.Windows.Forms.DialogResult.OK;
+                // open ends the hosting dialog and reports OK to its caller, unless the host has
+                // chosen to stay open.
+                if (CloseFormOnSuccess)
+                {
+                    this.FindForm().DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
                 FunctionState = true;
+                OnFunctionSwitched();
             }
 
             // Message is a field passed by ref to the handler, so whatever text it holds after the
@@ -323,16 +365,21 @@
             }
 
             //关闭处理
+            Message = null;
             if (FuncationHandler.CloseFunction(ref Message) == true)
             {
-                // Switching off here also disables the close and test buttons before the hosting
-                // form's DialogResult is set.
+                // Switching off here also disables the close and test buttons, which matters when
+                // the hosting form stays open.
                 FunctionState = false;
-                this.FindForm().DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-
-            // The same Message field is shared with the open handler and is not cleared before
-            // CloseFunction is called.
+                if (CloseFormOnSuccess)
+                {
+                    this.FindForm().DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+                OnFunctionSwitched();
+            }
+
+            // The same Message field is shared with the open handler; it is cleared before each
+            // call, so text from an earlier click is not shown again.
             if (string.IsNullOrEmpty(Message) == false)
             {
                 MessageBox.Show(Message);
